A player who wants default values back for one part of the settings can only reset everything. Somebody who has made a mess of the volumes also loses camera speed, inversion, vibration, low-load mode and the chosen resolution, and has to set them all again. Let the settings be returned to their defaults one group at a time: controls, sound or graphics. The other groups and the language must keep their values, the result must be saved, and only the affected group should take effect again. The full reset and the normal applying of settings must behave as they do today.

Reset is the only way back to defaults here, and it is all or nothing. It reads the current Language into a local called last, and the comment beneath says the rest: only the language survives, and every other field returns to its initializer. It then finishes with ApplySettings. That is right for a button that means "start over", but it is far too much for somebody who only wants the sound back to normal.

The cause is that Settings has no notion of groups. Its fields sit side by side in one class, and the only source of defaults is a fresh object. Anything that wants part of the defaults would have to know which fields belong together and what their starting values are. If the settings screen did that itself, the defaults would be written down twice and would sooner or later disagree.

So the grouping belongs next to the fields. I add a nested enum, Section, to Settings with Control, Sound and Graphics, and a ResetSection method that builds a new Settings and copies over only the fields of the requested group. The initializers remain the single statement of each default. Nesting the enum also keeps a word as general as Section out of the global namespace, where another type could already use it.

The split itself is mostly obvious. Sound takes the three volumes. Graphics takes ResoIndex, FullScreen, WaterReflection and LowLoadMode. Control takes CameraSpeed, both inversion flags, CameraDistance and Vibration. CameraDistance could be argued into graphics, but it is a camera preference and sits naturally beside speed and inversion. Vibration concerns the controller, so it goes there too. Language and Inithialized belong to no group, because a partial reset has no business with either.

On the manager I add a static ResetSection that takes the group, so the settings screen has one call to make, as it already does with Reset. I avoid an overload of Reset that takes a parameter. Reset is also the name of a Unity message on MonoBehaviour, and a version with an argument under that name invites confusion with the engine's own call. A separate name also makes it plain at the call site that less than everything is affected.

The other choice is whether to replace the object, as Reset does, or to change it in place. Replacing it would mean copying all the untouched groups across, and forgetting one field would silently lose a preference. In place, whatever isn't named is simply left alone. It also suits code that takes a reference from DSettings and writes to its fields, which SettingButton does. The price is that nothing passes through the DSettings setter, so the new method has to call Save itself.

Saving writes the whole object, not just the group. If the player has moved a slider in another group and that change lives only in memory, it is stored along with the reset. I accept that. The value is already the one in use, and SettingsGUIManager calls Save for the whole object as well. Trying to store a single group would mean loading the saved copy and merging it, which is a lot of machinery for a distinction players would hardly notice.

Next comes applying the result. ApplySettings is one run that sets the language, the volumes, the camera distance and then the parts that depend on low-load mode, and it ends with ScreenResolutionSet. Calling it after a sound reset would give correct values, but it would also set the resolution again for a change that has nothing to do with the screen, and in fullscreen that can probably cause a visible flicker. I would rather not have a volume reset touch the display at all.

I therefore divide the run into ApplySound, ApplyCamera and ApplyLowLoadMode, and leave ScreenResolutionSet as the separate step it already is. ApplySettings calls the language step and then these in the same order as before, so existing callers get the same sequence. The partial reset picks what it needs: sound for Sound, camera for Control, and low-load mode followed by the resolution for Graphics. The statements inside each piece stay the same, including the checks on DeeeerManager.Instance and ExploderSingleton.Instance.

Take a player with Language 3, Volume 0.2 and LowLoadMode true who wants normal sound. Today the only route is Reset. Language stays 3 and Volume returns to its initializer, but LowLoadMode goes back to false as well, so the projector, whose enabled flag is DSettings.LowLoadMode == false, comes back on. With ResetSection and Sound, Volume gets the same default, LowLoadMode stays true, the projector stays off, and the resolution is not set again.

The opposite case is the same player asking for Graphics. LowLoadMode returns to false, so the projector is enabled if a DeeeerManager exists, and ResoIndex and FullScreen take their defaults before ScreenResolutionSet runs. Volume remains 0.2 and Language remains 3. AudioListener.volume isn't assigned at all during this call, so there is no moment at which the sound jumps.

A Control reset has one side effect worth knowing. The block that sets cameraDistance also calls CinemachineBrainChanger.EnableCinemachineBrain, and I keep the two together in ApplyCamera. ApplySettings already does the same whenever a DeeeerManager is present, so a Control reset does nothing to the camera that a full reset doesn't do. In a scene without that manager, the new distance is still stored and takes effect the next time the settings are applied there.

Nothing in the saved data changes shape: the enum is only a parameter type, and no field is added to or renamed in Settings. What this does introduce is a rule for later work, namely that a new field has to be listed under its group or a partial reset will miss it. I say so in the comment on the method. The settings screen still needs its own buttons, and it will have to refresh its toggles and sliders after the call, as it presumably does after Reset.

Tests should change a value in every group plus Language, reset one group, and check that its fields equal those of a new Settings while all the others keep what they were given. Doing that for each of the three groups guards against a field listed in the wrong place. One further case should load the stored copy after a Sound reset and find the default Volume_BGM there, which pins the explicit Save. A last one should confirm that Reset still restores everything except the language.

@@ -88,6 +88,10 @@
         source.Import_Google(false);
     }
 
+    /// <summary>
+    /// Returns everything except the language to its defaults. ResetSection does this for a single
+    /// group of settings.
+    /// </summary>
     public static void Reset()
     {
         int last = DSettings.Language;
@@ -98,22 +102,66 @@
         ApplySettings();
     }
 
+    /// <summary>
+    /// Returns one group of settings to its defaults, saves, and applies that group alone.
+    /// </summary>
+    public static void ResetSection(Settings.Section section)
+    {
+        // The object is changed in place, so nothing goes through the DSettings setter and Save has
+        // to be called here.
+        DSettings.ResetSection(section);
+        Save();
+
+        // Only the matching part is applied, so a sound or control reset leaves the screen
+        // resolution alone.
+        switch (section)
+        {
+            case Settings.Section.Control:
+                ApplyCamera();
+                break;
+            case Settings.Section.Sound:
+                ApplySound();
+                break;
+            case Settings.Section.Graphics:
+                ApplyLowLoadMode();
+                ScreenResolutionSet();
+                break;
+        }
+    }
+
     public static void ApplySettings()
     {
         LanguageUtility.SetLanguage(DSettings.Language);
+        ApplySound();
+        ApplyCamera();
+        ApplyLowLoadMode();
+        ScreenResolutionSet();
+    }
+
+    private static void ApplySound()
+    {
         AudioListener.volume = DSettings.Volume;
         SoundManager.VolumeChange(ConstantScriptable.Sound_BGM, DSettings.Volume_BGM);
         SoundManager.VolumeChange(ConstantScriptable.Sound_SE, DSettings.Volume_SE);
         // The timeline SE channel follows the SE setting too. VolumeChange maps each 0–1 value to
         // mixer decibels.
         SoundManager.VolumeChange(ConstantScriptable.Sound_SE_Timeline, DSettings.Volume_SE);
-
+    }
+
+    private static void ApplyCamera()
+    {
         if (DeeeerManager.Instance)
         {
             DeeeerManager.Instance.CameraShakeScript.cameraDistance = DSettings.CameraDistance;
             CinemachineBrainChanger.EnableCinemachineBrain();
         }
-
+    }
+
+    /// <summary>
+    /// Applies everything that depends on LowLoadMode.
+    /// </summary>
+    private static void ApplyLowLoadMode()
+    {
         if (Exploder.Utils.ExploderSingleton.Instance)
         {
             print("ExploderSingleton");
@@ -143,8 +191,6 @@
             print("DeeeerManager");
             DeeeerManager.Instance.ProjectorScript.enabled = DSettings.LowLoadMode == false;
         }
-
-        ScreenResolutionSet();
     }
 
     private static void ScreenResolutionSet()
@@ -188,13 +234,24 @@
 }
 
 /// <summary>
-/// Field initializers are the defaults that Reset returns to. The Range attributes only bound
-/// inspector sliders, not values set from code.
+/// Field initializers are the defaults that Reset and ResetSection return to. The Range attributes
+/// only bound inspector sliders, not values set from code.
 /// </summary>
 [System.Serializable]
 public class Settings
 {
     /// <summary>
+    /// The groups that ResetSection can return to defaults. Every field except Inithialized and
+    /// Language belongs to exactly one of them.
+    /// </summary>
+    public enum Section
+    {
+        Control,
+        Sound,
+        Graphics,
+    }
+
+    /// <summary>
     /// Stays false until Init runs or Reset builds a new object.
     /// </summary>
     public bool Inithialized = false;
@@ -220,6 +277,38 @@
 
     public bool LowLoadMode = false;
 
+    /// <summary>
+    /// Copies the defaults of one group over the current values and leaves all other fields alone.
+    /// A new field has to be listed here under its group.
+    /// </summary>
+    public void ResetSection(Section section)
+    {
+        // A fresh object carries the field initializers, so each default stays written only once.
+        Settings defaults = new Settings();
+
+        switch (section)
+        {
+            case Section.Control:
+                CameraSpeed = defaults.CameraSpeed;
+                CameraInverse_X = defaults.CameraInverse_X;
+                CameraInverse_Y = defaults.CameraInverse_Y;
+                CameraDistance = defaults.CameraDistance;
+                Vibration = defaults.Vibration;
+                break;
+            case Section.Sound:
+                Volume = defaults.Volume;
+                Volume_BGM = defaults.Volume_BGM;
+                Volume_SE = defaults.Volume_SE;
+                break;
+            case Section.Graphics:
+                ResoIndex = defaults.ResoIndex;
+                FullScreen = defaults.FullScreen;
+                WaterReflection = defaults.WaterReflection;
+                LowLoadMode = defaults.LowLoadMode;
+                break;
+        }
+    }
+
     public void Init()
     {
         Inithialized = true;
